Some checks in the options tests fail with nothing but "Expected True, Actual False". Today such a failure does not say which saved flag failed to read back, or which SetProperty call was refused. Each failure should name the flag or property and value involved.

In the round-trip test, one Assert.True checks `read.Enabled && read.EnabledInPlainText && read.EnabledInVATests`. If any one flag fails to load from the registry, xunit reports only that a combined boolean was false. It does not say whether the main switch, the plain-text switch or the VA-tests switch was lost. The test saves all three as true, and a fresh HwOptions reads Enabled back as false when nothing is saved. So a single flag that fails to persist is a realistic failure, and the message should point at it. The SetProperty test has the same problem. Four bare Assert.True/Assert.False calls over SetProperty results cannot tell a refused bool conversion ("False" for Enabled) from a refused enum conversion ("ShellExecute" for Behavior). They also cannot tell those apart from an unknown name that was wrongly accepted ("Colour").

One option is to turn these into Assert.Equal comparisons. xunit's Equal has no message overload, though, and a bool compared by Equal still prints only True/False. xunit's Assert.True and Assert.False do take a user message. So I split the combined flag check into one assert per flag, each naming its property. I also pass a message to every SetProperty assertion that names the property, and for Enabled and Behavior also the text given and the kind of conversion.

Nothing gets looser. The three separate asserts require the same three trues as the conjunction did. The SetProperty calls keep their arguments and their expected results. Only the failure text changes. The comment above the SetProperty block gets one more sentence saying that each check names its property, so the comment stays accurate.

Here is an example. Say EnabledInPlainText is not written on Save. Today the test stops with "Assert.True() Failure, Expected: True, Actual: False". After the change it stops with "EnabledInPlainText did not read back as saved". Now say the enum conversion breaks so that SetProperty("Behavior", "ShellExecute") returns false. Today the failure again reads only Expected True, Actual False. After the change it reads "SetProperty refused 'ShellExecute' for the enum property Behavior".

@@ -44,7 +44,9 @@
         options.Save();
 
         HwOptions read = HwOptions.SavedInRegistry;
-        Assert.True(read.Enabled && read.EnabledInPlainText && read.EnabledInVATests);
+        Assert.True(read.Enabled, "Enabled did not read back as saved");
+        Assert.True(read.EnabledInPlainText, "EnabledInPlainText did not read back as saved");
+        Assert.True(read.EnabledInVATests, "EnabledInVATests did not read back as saved");
         Assert.Equal(75, read.RegexTimeout);
         Assert.Equal(2, read.LinksCount);
         Assert.Equal(Describe(options.GetLinkOptions(0)), Describe(read.GetLinkOptions(0)));
@@ -148,11 +150,12 @@
     {
         var link = new HwLinkOptions();
         // SetProperty returns false for an unknown name and converts the text to the property's
-        // type, bool and enum alike.
-        Assert.True(link.SetProperty("UrlExe", "http://host/$(VALUE)"));
-        Assert.True(link.SetProperty("Enabled", "False"));
-        Assert.True(link.SetProperty("Behavior", "ShellExecute"));
-        Assert.False(link.SetProperty("Colour", "Red"));
+        // type, bool and enum alike. Each check names its property, so a failure says which
+        // conversion was refused or which name was wrongly accepted.
+        Assert.True(link.SetProperty("UrlExe", "http://host/$(VALUE)"), "SetProperty refused the string property UrlExe");
+        Assert.True(link.SetProperty("Enabled", "False"), "SetProperty refused 'False' for the bool property Enabled");
+        Assert.True(link.SetProperty("Behavior", "ShellExecute"), "SetProperty refused 'ShellExecute' for the enum property Behavior");
+        Assert.False(link.SetProperty("Colour", "Red"), "SetProperty accepted the unknown property name Colour");
         Assert.Equal("http://host/$(VALUE)", link.UrlExe);
         Assert.False(link.Enabled);
         Assert.Equal(Behavior.ShellExecute, link.Behavior);
